The one-shot lets exactly one non-zero value through and then drops its outputs to zero on the very next run. Anything downstream that needs a signal for longer than a single run cannot be driven by it without extra components. I want an optional hold time, set as a min and max in seconds in the component's editor beside the reset time, during which the input keeps passing after firing. The reset delay should start once the hold ends, and the status text should show the hold counting down. Boards that leave it at zero must behave as today.

Today the latch is strictly one value long. When a non-zero input arrives and _runOnce is false, Run restarts _resetTime, sends the value and sets _runOnce. On the following run the same branch finds _runOnce true and sends zero, however little time has gone by. The length of the pulse is therefore whatever one run happens to last, and nothing on the component lets a board builder stretch it.

What is needed is a second duration next to the reset delay. The component already has a pattern for one: a pair of limits with a change action, a value drawn from them on first read and cached, and negative infinity marking that nothing has been drawn yet. I follow that pattern for the hold, so HoldTimeLimits is a VarVector2PairClamp like ResetTimeLimits, and HoldTimeNow draws through Aux.Rnd and caches. A single fixed duration would be simpler, but a user who sees a range for one time and a lone number for the other would reasonably wonder why they differ.

The default matters most. Both hold limits start at 0, and HoldTimeNow returns 0 without touching the random source when the upper limit is 0 or less. The pass-through condition is a strict less-than on the time since firing, and elapsed time is never below 0, so the window is empty by default. Skipping the draw also means an unconfigured one-shot does not consume a random number it had no use for before.

Take an input that stays at 5, with a firing at 10.0s and runs every 0.1s. Under the present lines the outputs are 5 at 10.0s and 0 at 10.1s. With a hold of 2 drawn, the run at 10.1s sees about 0.1 elapsed, which is less than 2, and sends 5 again. This goes on until the elapsed time reaches 2, and from then on the outputs are 0. With the hold left at zero, the run at 10.1s compares 0.1 with 0, fails, and sends 0 just as it does now.

The next choice is where the reset delay starts. If it kept counting from the firing, a delay shorter than the hold would re-arm the latch while it is still open, and a constant input would never be cut off at all. Counting from the end of the hold guarantees the closed period the user asked for. Run therefore compares the elapsed time with HoldTimeNow plus ResetTimeNow. In the example above with a delay of 3, the latch re-arms from 15.0s rather than 13.0s. With no hold the sum is just the delay, so the 3.1 case in the comment still re-arms from 13.1s.

I keep _resetTime as the only clock. It is restarted at the firing and must not be restarted by values that pass during the hold, or a steady input would keep the window open for good. The existing comment says the timer restarts when a value passes, which is true only while one value can pass, so it has to be reworded. A separate timer for the hold would record the same instant twice and bring the risk of the two drifting apart.

During the hold the live input goes through, not a frozen copy of the first value. The component is about letting input through, and the branch for zero input already sends zero and leaves the state alone. A zero in the middle of the window therefore shows up as zero and does not close it, and a later non-zero value inside the window still passes. Freezing the first value would need another field and would make this a sample-and-hold, which is a different component.

Re-arming disabled needs no special handling. GetString treats an infinite ResetTimeNow as that case, and a finite hold added to positive infinity is still infinity, so the comparison in Run never succeeds. Such a one-shot opens for its hold once and then stays shut. When re-arming does happen, the cached hold is cleared together with the cached delay, so each cycle gets a fresh draw of both.

A change to the hold limits clears the cached hold, in the same way that a change to the reset limits clears the delay. One consequence is worth accepting knowingly: if someone raises the hold while the latch is closed, and the new value exceeds the time since firing, the window opens again. That is a direct result of editing a running component, and the reset time already reacts to edits by drawing anew. Extra state to prevent it does not seem worthwhile.

The status text has to follow. While the hold is running, a plain countdown to re-arm would suggest that the output is already closed, so GetString shows the open marker with the remaining hold: a hold of 2 with 0.5s elapsed gives "o [1.5s]". Once that is over, the closed countdown must include the hold, otherwise it would reach zero early and go negative. With a hold of 2, a delay of 3 and 4.0s elapsed it reads "x [1.0s]" in value, where leaving the hold out would give minus 1. The new text has its own key and an inline default like the others.

The editor needs a second bar for the new limits, built the same way as the existing one. The slider attribute takes an id as its first argument, and I use 1U for the new property. These ids probably identify saved parameters, so it still has to be checked that the base component does not already claim that number. Boards saved earlier will probably load with the default of zero, because they carry no value for it.

Tests should pin the default first: one value, then zero, with the re-arm time unchanged. After that come a hold of 2 with a delay of 3 checked just before and at 2 and 5 seconds, a zero input inside the window followed by a non-zero one, a hold longer than the delay, and a hold with re-arming turned off. The status text deserves a check in both the open and the closed phase.

@@ -1,7 +1,9 @@
 /*
- * A latch that lets the first non-zero input through to its outputs and sends zero afterwards
- * until an optional timer re-arms it. _runOnce records that it has fired, _resetTime when it
- * fired, and ResetTimeNow holds the delay. That delay is drawn at random between the limits in
+ * A latch that lets the first non-zero input through to its outputs, keeps passing its input for
+ * an optional hold time, and then sends zero until an optional timer re-arms it. _runOnce records
+ * that it has fired, _resetTime when it fired, HoldTimeNow how long it stays open after firing,
+ * and ResetTimeNow holds the delay between the end of the hold and the re-arming. The hold is
+ * drawn from HoldTimeLimits, where 0 lets a single value through. The delay is drawn at random between the limits in
  * ResetTimeLimits and cached until a reset or a change of limits clears it. A lower limit of -1
  * turns re-arming off. It has one input and one to five outputs, and GetString shows whether it is
  * armed and the countdown.
@@ -33,6 +35,8 @@
 			// Any change to the limits clears the cached delay, so the next read of ResetTimeNow
 			// draws from the new range.
 			ResetTimeLimits.SetChangeAction(ThresholdsChanged, false, false);
+			// The hold time is cached in the same way and cleared by its own limits.
+			HoldTimeLimits.SetChangeAction(HoldLimitsChanged, false, false);
 		}
 		
 		public override string DescribeInput(int i)
@@ -104,6 +108,37 @@
 		
 		private float _resetTimeNow = float.NegativeInfinity;
 		
+		[LocalSliderScraped(1U, "###Breadboards_Components_OneShot.Attribute_HoldTime", "Hold time between {0}s and {1}s", "Min and max values for how long the one shot keeps passing its input after it fires. The reset time starts when the hold ends. Set to 0 to pass a single value.", 0f, 600f, 0.1f)]
+		public VarVector2PairClamp HoldTimeLimits { get; set; } = new VarVector2PairClamp(new Vector2(0f, 0f), 0f, 0f, 600f, NoLimitMode.None);
+		
+		private void HoldLimitsChanged(Vector2 newLimits, Vector2 arg2, ChangeFunctionCallType arg3)
+		{
+			_holdTimeNow = float.NegativeInfinity;
+		}
+		
+		private float HoldTimeNow
+		{
+			get
+			{
+				// As with the reset delay, NegativeInfinity marks a hold not yet drawn.
+				if (_holdTimeNow == float.NegativeInfinity)
+				{
+					// With no hold set, nothing is drawn from the random source.
+					if (HoldTimeLimits.Upper <= 0f)
+					{
+						_holdTimeNow = 0f;
+					}
+					else
+					{
+						_holdTimeNow = Aux.Rnd.NextFloat(HoldTimeLimits.Lower, HoldTimeLimits.Upper);
+					}
+				}
+				return _holdTimeNow;
+			}
+		}
+		
+		private float _holdTimeNow = float.NegativeInfinity;
+		
 		private GameTime _resetTime = new GameTime();
 		
 		private bool _runOnce = false;
@@ -115,12 +150,14 @@
 				if (_runOnce)
                 {
 					// The re-arm check runs before the input is read, so a non-zero input on the
-					// run where the delay expires passes straight through. Clearing _resetTimeNow
-					// makes the next cycle draw a new delay.
-					if (_resetTime.Since >= ResetTimeNow)
+					// run where the delay expires passes straight through. The delay follows the
+					// hold, so both are added. Clearing the cached times makes the next cycle draw
+					// a new hold and a new delay.
+					if (_resetTime.Since >= HoldTimeNow + ResetTimeNow)
                     {
 						_resetTime.Now();
 						_runOnce = false;
+						_holdTimeNow = float.NegativeInfinity;
 						_resetTimeNow = float.NegativeInfinity;
                     }
                 }
@@ -128,13 +165,19 @@
 				float inputValue = BInputs[0].GetFloat();
 				
 				// Only non-zero input arms the latch; zero input sends zero and leaves the state
-				// alone. The timer restarts when a value passes, so the delay counts from the
-				// firing: a firing at 10s with a delay of 3.1 re-arms from 13.1s.
+				// alone. The timer restarts only at the firing, not for values passed during the
+				// hold: a firing at 10s with no hold and a delay of 3.1 re-arms from 13.1s, and
+				// with a hold of 2 it re-arms from 15.1s.
 				if (inputValue != 0f)
 				{
 					if (!_runOnce)
                     {
 						_resetTime.Now();
+						AssignToOutputs(inputValue);
+                    }
+					else if (_resetTime.Since < HoldTimeNow)
+                    {
+						// Still open: the live input passes. A hold of 0 never gets here.
 						AssignToOutputs(inputValue);
                     }
 					else
@@ -159,11 +202,19 @@
 				return _locFile.Get("Return_O", "o", true);
             }
 
+			// While the hold is running the input still passes, so the open marker is shown with
+			// the time left: a hold of 2 with 0.5s elapsed gives "o [1.5s]".
+			if (_resetTime.Since < HoldTimeNow)
+            {
+				return _locFile.Format("Return_OSeconds", "o [{0}s]", Rounding.R1(HoldTimeNow - _resetTime.Since));
+            }
+
 			// While a finite delay is pending, shows the remaining time to one decimal: a delay of
-			// 3.1 with 1.0s elapsed gives "x [2.1s]". With reset turned off, only "x" is shown.
+			// 3.1 with no hold and 1.0s elapsed gives "x [2.1s]". With reset turned off, only "x"
+			// is shown.
 			if (!float.IsPositiveInfinity(ResetTimeNow))
             {
-				return _locFile.Format("Return_XSeconds", "x [{0}s]", Rounding.R1(ResetTimeNow - _resetTime.Since));
+				return _locFile.Format("Return_XSeconds", "x [{0}s]", Rounding.R1(HoldTimeNow + ResetTimeNow - _resetTime.Since));
             }
 
 			return _locFile.Get("Return_X", "x", true);
@@ -214,6 +265,7 @@
 			
 			segment.Resize(1, 10);
 			segment.AddInterpretter(Quick.DoubleNubBar(this, x => "ResetTimeLimits", null));
+			segment.AddInterpretter(Quick.DoubleNubBar(this, x => "HoldTimeLimits", null));
 		}
 	}
 }
